While steering the snake, a possessed body or a captured mind, the player is briefly moved to that body around sound, LOD, environment, dynamic-mesh and compass updates. Two things go wrong. If one of those game methods throws, nothing moves the player back, and the next frame treats the body's position as "home", so the player can end up left at the body for good. The chunk view distance is also put back to a fixed 3 instead of whatever it was before. The player's real position and view distance should always come back unchanged.

The swap helper moves the primary player for the length of one game call. Its `Prefix` saves the player's position, moves the player to the controlled body and may widen `ChunkObserver.viewDim`. It returns the saved position, and each Harmony patch keeps that in `__state`. `Postfix` takes the value back, puts `ear.position` back to it, and sets `viewDim` to 3 if a wider view was configured. `Vector3.zero` stands for "nothing was moved", and `_swapped` counts nested calls so that only the outermost one swaps and restores.

The first weakness is in how the patches hook in. Every one of them uses a Harmony postfix, and a postfix does not run when the original method throws. If `Audio.Manager.Play` or `WorldEnvironment.Update` throws while the player stands at the snake, the player stays there, `_swapped` stays at 1, and the rest of that frame's calls count as nested and move nothing. The next frame, the stale check `_swapFrame != Time.frameCount` only sets `_swapped` back to 0. Then `PrefixOuter` reads `ear.position` again, which is now the snake's position, and saves it as the place to return to. From then on every restore "returns" the player to the snake, and the real position is gone for good.

Take an example. The player stands at (100, 40, 200) and the snake is at (500, 60, -300). A sound call throws during the swap. Today the player stays at (500, 60, -300), and every later swap saves and restores that same point, so the player never gets back to (100, 40, 200). With the new lines a finalizer runs whether or not the call throws, and the player is back at (100, 40, 200) before the exception leaves the patch.

The second weakness is the view distance. The restore writes a literal 3 into `viewDim`, whatever the observer had before the swap. It also makes that choice from `Possession.Active` and `SnakeControl.Controlling` at restore time, not from what the swap really did. So if control ends between the start and end of a call, a widened view may not be put back at all. A third, smaller point is the `Vector3.zero` sentinel: a player whose saved position is exactly the origin looks like "no swap" and is never restored.

I want the swap to remember everything it changes in its own static fields: `_savedPos` for the position and `_savedViewDim` for the observer's old value, with -1 meaning the swap did not touch it. The per-call state then only has to say whether this call is the outer one that did the move. A `bool` says that without a sentinel. The new pair is `Begin()`, which returns that bool, and `End(bool)`. The restore lives in one private `Restore()` that puts back the saved position and, only if it was changed, the saved view distance.

With the position kept in a static field, the stale case becomes safe as well. When `Begin` sees `_swapped > 0` left over from an earlier frame, it now calls `Restore()` first, so the player returns to the real spot before a new swap saves anything. With finalizers in place this should not happen any more. It still guards against outside callers that pair the old entry points and lose a postfix.

I considered keeping postfixes and adding a try/catch around the original, but Harmony has a hook for this already. A finalizer runs after the original and any postfixes, also when the original throws. A finalizer that returns void lets the exception go on unchanged. So each of the seven patches that use the swap, for `CheckLODs`, `PrefabLODManager.FrameUpdate`, both `Audio.Manager.Play` overloads, `WorldEnvironment.Update`, `DynamicMeshManager.Update` and the compass, replaces its `Postfix` with `Finalizer(bool __state)`. The `Prefix` changes to `out bool __state`. Harmony passes `__state` to finalizers the same way it does to postfixes. Keeping a postfix as well would restore twice, so the finalizer is the only restore.

`SnakeAudioSwap.Prefix()` and `Postfix(Vector3)` are public, and something else in the mod may call them. I keep both as thin wrappers. `Prefix()` returns `_savedPos` when `Begin()` did the move and `Vector3.zero` otherwise. `Postfix(_body)` calls `End(_body != Vector3.zero)`. For a matched pair this behaves as before. The restore now uses the saved field instead of the argument, which is the same value, and the view distance goes back to its old value instead of 3.

The body lookup becomes one `MoveToBody()` that picks a target and a wanted view distance, then does the move in one place. The branch order stays as it is: mind control first, then possession with a non-null body, then the snake. Possession with a null body still falls through to the snake check, as it does now. Mind control still never widens the view, so its wanted view distance is 0. A missing player still means no swap. So does a missing snake while snake control is on.

The widened view is now applied only when the configured value is above 0 and an observer exists, as before. The old value is saved before it is overwritten. Take a player whose observer had `viewDim` 5 and a snake with `FullViewDim` 8. Today the call runs at 8 and then the observer is left at 3. With the new lines it runs at 8 and goes back to 5. With `FullViewDim` 0, `_savedViewDim` stays -1 and `Restore` leaves `viewDim` alone, as today.

Nesting works as it does now. A call that starts while a swap is running only raises `_swapped` and gets `false`. Its `End(false)` lowers the count only while it is above 1, and the outer `End(true)` resets it to 0 inside `Restore`. Since the finalizer also runs on exceptions, a nested call that throws still lowers the count, so the count no longer drifts upward within a frame.

The `PrefabLODManager` patch keeps its narrower guard. It swaps only under possession or snake control, never under mind control alone, and otherwise sets `__state` to `false`, the new form of its old `Vector3.zero`. The despawn, toolbelt, loot and XP patches have nothing to do with the swap and stay as they are.

A test should pin down three things. First, a patched method that throws while snake control is on must leave the player exactly where they stood, with the exception still going through. Second, a saved `viewDim` other than 3 must come back unchanged after a widened call. Third, a swap started from the origin, (0, 0, 0), must still restore. It is also worth checking that a nested call inside `Audio.Manager.Play` moves nothing and that the outer call alone restores.

@@ -39,131 +39,147 @@
 }
 
 /// <summary>Звук, LOD, окружение и компас считаются от позиции игрока. На время таких вызовов
-/// игрок переносится к телу, которым управляет; Postfix возвращает его на место.</summary>
+/// игрок переносится к телу, которым управляет; Finalizer возвращает его на место, даже если
+/// вызов упал с исключением.</summary>
 public static class SnakeAudioSwap
 {
     private static int _swapped; //глубина вложенных вызовов при переносе
     private static int _swapFrame;
-
-    public static Vector3 Prefix()
-    {
-        if (_swapped > 0 && _swapFrame != Time.frameCount) //Postfix прошлого кадра не пришёл
-            _swapped = 0;
-        if (_swapped > 0) { _swapped++; return Vector3.zero; } //вложенный вызов: перенос уже сделан
-        var body = PrefixOuter();
-        if (body != Vector3.zero) { _swapped = 1; _swapFrame = Time.frameCount; }
-        return body;
-    }
-
-    private static Vector3 PrefixOuter()
-    {
-        //чужой разум: игрок на время у ног захваченного
-        if (MindControl.Controlling)
-        {
-            var mEar = GameManager.Instance?.World?.GetPrimaryPlayer();
-            if (mEar == null)
-                return Vector3.zero;
-            var body = mEar.position;
-            mEar.position = MindControl.FeetPos;
-            return body;
-        }
-        if (Possession.Active && Possession.Body != null)
-        {
-            var mEar = GameManager.Instance?.World?.GetPrimaryPlayer();
-            if (mEar == null)
-                return Vector3.zero;
-            var body = mEar.position;
-            mEar.position = Possession.Body.position;
-            //в мертвеце: обзор чанков расширяется, если задан
-            if (Possession.FullViewDim > 0 && mEar.ChunkObserver != null)
-                mEar.ChunkObserver.viewDim = Possession.FullViewDim;
-            return body;
-        }
-        if (!SnakeControl.Controlling)
-            return Vector3.zero;
-        var world = GameManager.Instance?.World;
-        var ear = world?.GetPrimaryPlayer();
-        var snake = SnakeMode.Snake(world);
-        if (ear == null || snake == null)
-            return Vector3.zero;
-        var b = ear.position;
-        ear.position = snake.position;
-        //у змейки: обзор чанков расширяется, если задан
-        if (SnakeControl.FullViewDim > 0 && ear.ChunkObserver != null)
-            ear.ChunkObserver.viewDim = SnakeControl.FullViewDim;
-        return b;
-    }
-
-    public static void Postfix(Vector3 _body)
-    {
-        if (_body == Vector3.zero) //перенос не делался (вложенный вызов или нечего переносить)
+    private static Vector3 _savedPos; //где игрок стоял до переноса
+    private static int _savedViewDim = -1; //обзор чанков до расширения; -1 — не менялся
+
+    /// <summary>Начинает перенос. true — этот вызов внешний и сам перенёс игрока;
+    /// его End(true) вернёт игрока на место.</summary>
+    public static bool Begin()
+    {
+        if (_swapped > 0 && _swapFrame != Time.frameCount) //конец прошлого кадра не пришёл
+            Restore();
+        if (_swapped > 0) { _swapped++; return false; } //вложенный вызов: перенос уже сделан
+        if (!MoveToBody())
+            return false;
+        _swapped = 1;
+        _swapFrame = Time.frameCount;
+        return true;
+    }
+
+    public static void End(bool _outer)
+    {
+        if (!_outer) //перенос не делался (вложенный вызов или нечего переносить)
         {
             if (_swapped > 1)
                 _swapped--;
             return;
         }
+        Restore();
+    }
+
+    /// <summary>Прежний вход: позиция игрока до переноса или Vector3.zero, если перенос не делался.</summary>
+    public static Vector3 Prefix() => Begin() ? _savedPos : Vector3.zero;
+
+    public static void Postfix(Vector3 _body) => End(_body != Vector3.zero);
+
+    private static bool MoveToBody()
+    {
+        var world = GameManager.Instance?.World;
+        var ear = world?.GetPrimaryPlayer();
+        if (ear == null)
+            return false;
+        Vector3 target;
+        int viewDim;
+        if (MindControl.Controlling) //чужой разум: игрок на время у ног захваченного
+        {
+            target = MindControl.FeetPos;
+            viewDim = 0;
+        }
+        else if (Possession.Active && Possession.Body != null) //в мертвеце
+        {
+            target = Possession.Body.position;
+            viewDim = Possession.FullViewDim;
+        }
+        else if (SnakeControl.Controlling) //у змейки
+        {
+            var snake = SnakeMode.Snake(world);
+            if (snake == null)
+                return false;
+            target = snake.position;
+            viewDim = SnakeControl.FullViewDim;
+        }
+        else
+            return false;
+        _savedPos = ear.position;
+        ear.position = target;
+        _savedViewDim = -1;
+        //обзор чанков расширяется, если задан; прежнее значение запоминается
+        if (viewDim > 0 && ear.ChunkObserver != null)
+        {
+            _savedViewDim = ear.ChunkObserver.viewDim;
+            ear.ChunkObserver.viewDim = viewDim;
+        }
+        return true;
+    }
+
+    private static void Restore()
+    {
         _swapped = 0;
         var ear = GameManager.Instance?.World?.GetPrimaryPlayer();
         if (ear != null)
         {
-            ear.position = _body;
-            //обзор чанков обратно
-            if ((Possession.Active && Possession.FullViewDim > 0) || (SnakeControl.Controlling && SnakeControl.FullViewDim > 0))
-            {
-                if (ear.ChunkObserver != null)
-                    ear.ChunkObserver.viewDim = 3;
-            }
-        }
+            ear.position = _savedPos;
+            //обзор чанков обратно, к тому, что был до переноса
+            if (_savedViewDim >= 0 && ear.ChunkObserver != null)
+                ear.ChunkObserver.viewDim = _savedViewDim;
+        }
+        _savedViewDim = -1;
     }
 }
 
 [HarmonyPatch(typeof(ChunkGameObject), "CheckLODs")]
 public static class Patch_ChunkGameObject_CheckLODs_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 [HarmonyPatch(typeof(PrefabLODManager), "FrameUpdate")]
 public static class Patch_PrefabLODManager_FrameUpdate_Possession
 {
-    public static void Prefix(out Vector3 __state) => __state = (Possession.Active || SnakeControl.Controlling) ? SnakeAudioSwap.Prefix() : Vector3.zero;
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = (Possession.Active || SnakeControl.Controlling) && SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 /// <summary>Звуки слышны от тела, которым управляешь.</summary>
 [HarmonyPatch(typeof(Audio.Manager), "Play", typeof(Vector3), typeof(string), typeof(int), typeof(bool), typeof(float))]
 public static class Patch_AudioManager_PlayAt_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 [HarmonyPatch(typeof(Audio.Manager), "Play", typeof(Entity), typeof(string), typeof(float), typeof(bool))]
 public static class Patch_AudioManager_PlayOn_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 [HarmonyPatch(typeof(WorldEnvironment), "Update")]
 public static class Patch_WorldEnvironment_Update_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 [HarmonyPatch(typeof(DynamicMeshManager), "Update")]
 public static class Patch_DynamicMeshManager_Update_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 /// <summary>Помеченные существа при смерти лут не роняют (метка при этом снимается).</summary>
@@ -178,9 +194,9 @@
 [HarmonyPatch(typeof(XUiC_CompassWindow), "Update")]
 public static class Patch_XUiC_CompassWindow_Update_Snake
 {
-    public static void Prefix(out Vector3 __state) => __state = SnakeAudioSwap.Prefix();
-
-    public static void Postfix(Vector3 __state) => SnakeAudioSwap.Postfix(__state);
+    public static void Prefix(out bool __state) => __state = SnakeAudioSwap.Begin();
+
+    public static void Finalizer(bool __state) => SnakeAudioSwap.End(__state);
 }
 
 /// <summary>Убийство помеченных существ не даёт опыта (метка при этом снимается).</summary>
